When a food or material source is closed (its text no longer reads V) while ants are already walking to it, those ants keep going, take a load from the closed source and carry it home. Closing a source should stop all ants from using it, including those already on the way. Any ant heading to a closed source should give up and choose a new destination.

Only sources whose text reads exactly V are offered as destinations. The material comment says marking X closes the source to all ants until a player opens it again. But that check runs only once, when the ant is in status 1 and picks its target. Once status is 2, the ant only checks whether it has arrived or follows dest's position. When it arrives, llegada_comida or llegada_materiales runs no matter what the text says. For example, a player closes a food source with comida 40 while an ant is on its way and get_carga_hormiga returns 10. Today the ant still arrives, takes 10, leaves 30 and goes home with status 3. The same happens when another ant has already emptied the source and set it to X. The late ant still walks all the way there, takes carga 0 and walks home empty.

I want case 2 to check, on every frame, whether a food or material target is still open. If it is closed, the ant drops it: dest becomes null, status goes back to 1, and a break leaves the switch. Movement below the switch still runs for that frame, so nothing jumps. On the next frame cerebro_hormiga picks a new destination. In the example above the source keeps all 40, and the ant heads for another open source, an enemy, or a random point.

The check sits at the top of case 2, before the arrival test, so it covers both cases: an ant on its way and an ant arriving at a source that has just been closed. I considered putting the check only in the branch that updates the target while walking. That leaves an ant that arrives on the same frame able to take a load from a closed source, so it is the weaker choice. The test is limited to targets named "oFood" or "oMat", the same names the arrival code uses. Enemy targets and random wandering (dest null) are therefore not affected. An ant in status 2 is never carrying anything, because deposits happen in status 3 and reset carga. Dropping the trip therefore loses no load.

The check lives in a small helper, recurso_abierto. It finds the oFoodText or oMatText child by the target's name and compares the TextMesh text with "V", the same exact rule busca_comida_material uses. If the child is missing it returns false, so the ant never goes on to the arrival code, which would then fail on that Find. I am not changing busca_comida_material itself. It selects by tag, not by name, and I do not want to change how it chooses candidates.

A test should check three things. An ant in status 2 whose food target switches to X goes back to status 1 and leaves comida unchanged. An ant whose target stays V still arrives and takes its load as before. An ant chasing an enemy never hits the new check. The calls from other scripts that set status to 1 on attached ants behave exactly as before.

@@ -94,6 +94,14 @@
 
                 break;
             case 2:
+                // A food or material source closed (no longer V) while the ant is on its way is
+                // abandoned, and the ant decides again on the next frame.
+                if (dest != null && (dest.name == "oFood" || dest.name == "oMat") && !recurso_abierto(dest))
+                {
+                    dest = null;
+                    status = 1;
+                    break;
+                }
                 // gestion de la llegada a los objetivos
                 if (Mathf.Round(transform.position.x) == Mathf.Round(targetPosition.x) &&
                     Mathf.Round(transform.position.z) == Mathf.Round(targetPosition.z))
@@ -500,6 +508,22 @@
         return null;
     }
 
+    // comprueba si un recurso de comida o material sigue abierto
+    private bool recurso_abierto(GameObject recurso)
+    {
+        Transform texto = null;
+        if (recurso.name == "oFood")
+        {
+            texto = recurso.transform.Find("oFoodText");
+        }
+        if (recurso.name == "oMat")
+        {
+            texto = recurso.transform.Find("oMatText");
+        }
+        // Same rule as busca_comida_material: only a text reading exactly V counts as open.
+        return texto != null && texto.GetComponent<TextMesh>().text == "V";
+    }
+
     // busca aleatorio disponibles
     private GameObject busca_comida_material()
     {
